The push service can only be started or stopped. An operator who wants to hold back pushes for a while, for example during maintenance on the receiving side, has to stop the whole service and start it again later.

Let the service accept the standard Pause and Continue commands. While paused, the service process stays up but no worker runs. Continue brings processing back with the same settings as a normal start. Stopping must also work from the paused state, and the existing start and stop behaviour, including log messages and the two-minute wait, must stay as it is.

The service has two lifecycle handlers, `OnStart` and `OnStop`. As the header comment says, `OnStart` builds one `C2dmPushWorker`, marks it started and runs its `ExecuteTask` on a dedicated thread, while `OnStop` clears the flag and waits for that thread. The constructor calls `InitializeComponent` and then copies `ServiceName` into `_ServiceName`. It sets nothing about pausing, and `ServiceBase.CanPauseAndContinue` is false by default, so the service control manager most likely refuses a pause request today. Even if `InitializeComponent` turned the property on, a pause without a handler that acts on the workers would change only the reported state.

The mechanics for a real pause already exist, but they are locked inside the two handlers. Pausing needs exactly what `OnStop` does to the workers, and continuing needs exactly what `OnStart` does after it logs the version. So I move the worker part of each handler into a private method, `StartWorkers` and `StopWorkers`, and leave the handlers as thin wrappers. `OnPause` and `OnContinue` then call the same two methods, and there is only one way to start a worker and one way to stop it.

The alternative is to keep the thread alive and have the worker skip its work while paused. That needs a second flag on `Worker` and a change inside `ExecuteTask`, and the worker would then have three states to handle instead of two. The existing `ServiceStarted` flag already ends the thread cleanly, and creating one thread on continue costs almost nothing, so a pause that really ends the worker is the simpler choice.

On continue I want new worker objects, not the paused ones with `ServiceStarted` set back to true. Suppose a worker is in the middle of a long send when the two minutes run out. Its thread is still alive and will see the flag as false when it next checks. If `OnContinue` set that same flag to true, the old thread would carry on, and a second thread would run the same object beside it. `StartWorkers` allocates both `m_arrWorkers` and `m_workerThreads` afresh, so the old object keeps its false flag and its thread can finish.

That case still leaves a short overlap: after a slow pause and a quick continue, the old thread may finish its last message while the new one starts reading. Two readers on one message queue do not receive the same message, so I accept this. The other consequence is that a later `OnStop` waits only for the new thread, because the arrays no longer hold the old one. `OnStop` already goes on without a thread that outlasts its wait, so this is the same compromise.

An operator should still be able to tell a clean pause from one that gave up waiting. At present the result of `Join` is thrown away. `StopWorkers` returns false if any `Join` timed out, and `OnPause` writes a warning in that case. `OnStop` ignores the result, so its log output does not change.

The wait itself needs care. `OnPause` can block for up to two minutes per worker, which may be longer than the control manager expects a pending pause to take. `RequestAdditionalTime` exists for this and is valid while a pause is pending. I move the two-minute value into `WorkerStopTimeout`, so that the time requested and the time actually waited come from the same place. With one worker the request is 120000 milliseconds. I do not add the call to `OnStop`, because changing how a stop is reported is a separate matter.

`CanPauseAndContinue` has to be set before the service runs, since `ServiceBase` rejects the change afterwards. The constructor is the right place, and setting it after `InitializeComponent` means that my value wins over anything assigned there. `_ServiceName` is still assigned from `ServiceName` just as before. That matters because the push worker builds a `ServiceController` from that name.

Take an idle worker and the command sequence pause, continue, stop. Under the present lines the pause is most likely refused, the worker goes on running, and the stop then ends it. Under the new lines the pause logs "C2DMService OnPause", the thread ends within its wait, and "Leaving OnPause" follows with no warning. Continue then builds a new worker and thread between "C2DMService OnContinue" and "Leaving OnContinue". The final stop waits for that new thread and logs the same three messages as today.

Now take a worker that needs three minutes to finish when the pause arrives. `Join` returns false after two minutes, `StopWorkers` returns false, the warning is logged and the service reports itself as paused. The worker ends about a minute later unless the service is continued first, and in that case the old and the new thread overlap for the rest of that minute. If a stop follows the pause instead, `OnStop` joins the same thread again and gets a second wait of up to two minutes. If the thread has already ended, `Join` returns at once, so stopping from the paused state is quick and safe.

Two things outside these handlers still have to be checked. `ExecuteTask` should release its queue when it returns, because until now the process probably ended soon afterwards and would have hidden a queue left open. The `C2dmPushWorker` constructor should also be safe to run more than once in a process. Both are probably true, but a pause makes them matter for the first time.

A test should pin down the order of the start and stop messages, so that the split into helper methods does not disturb them. It should also check that a pause ends the worker thread, that a continue produces a different worker instance with its flag set, and that a stop after a pause returns promptly. A fake worker that ignores its flag for longer than the timeout would cover the warning, although the fixed two minutes make that test slow.

@@ -2,7 +2,8 @@
  * Runs the push worker as a Windows service. Main hands a single C2dmService to the service
  * control manager. OnStart builds one C2dmPushWorker, gives it the queue path from settings, marks
  * it started and runs its ExecuteTask on a dedicated thread. OnStop clears that flag and waits for
- * the thread. The static _ServiceName and Log let worker code reach the service name and a lazily
+ * the thread. OnPause does the same but keeps the service process up, and OnContinue starts a new
+ * worker. The static _ServiceName and Log let worker code reach the service name and a lazily
  * created shared logger without holding a reference to the service.
  */
 using System;
@@ -49,6 +50,11 @@
         private const string ELSourceName = "C2DMService";
 
         /// <summary>
+        /// How long OnStop and OnPause wait for each worker thread before going on without it.
+        /// </summary>
+        private static readonly TimeSpan WorkerStopTimeout = new TimeSpan(0 /* Hours */, 2 /* Minutes */, 0 /* Seconds */);
+
+        /// <summary>
         /// Passed to each worker; its Source is set in the constructor only after CheckEventSource
         /// has had a chance to register it.
         /// </summary>
@@ -74,6 +80,9 @@
             InitializeComponent();
 
             _ServiceName = ServiceName;
+
+            // Must be set before the service runs; ServiceBase rejects the change afterwards.
+            CanPauseAndContinue = true;
         }
 
         // Check to see if the event source exists. If not, create it.
@@ -116,6 +125,17 @@
             Log(LogLevel.Debug, "C2DMService OnStart");
             Log(LogLevel.Info, String.Format("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version));
 
+            StartWorkers();
+
+            Log(LogLevel.Debug, "Leaving OnStart");
+        }
+
+        /// <summary>
+        /// Builds new workers and runs each one on its own new thread. Used by OnStart and
+        /// OnContinue.
+        /// </summary>
+        private void StartWorkers()
+        {
             //	populate array of workers
             m_arrWorkers = new Worker[1];
             m_workerThreads = new Thread[1];
@@ -158,18 +178,18 @@
                     Log(LogLevel.Error, "Start - Worker #" + i.ToString() + " is null!");
                 }
             }
-
-            Log(LogLevel.Debug, "Leaving OnStart");
         }
 
         /// <summary>
         /// Signals each worker to stop, then waits up to two minutes for each thread. The worker
-        /// polls the flag once a second. After the timeout, OnStop returns whether or not the
+        /// polls the flag once a second. After the timeout, StopWorkers returns whether or not the
         /// thread has ended.
         /// </summary>
-        protected override void OnStop()
-        {
-            Log(LogLevel.Debug, "C2DMService OnStop");
+        /// <returns>False if at least one thread was still running when its wait ran out.</returns>
+        private bool StopWorkers()
+        {
+            bool allStopped = true;
+
             for (int i = 0; i < m_arrWorkers.Length; i++)
             {
                 if (m_arrWorkers[i] != null)
@@ -179,11 +199,51 @@
 
                     //Wait to allow threads to stop naturally,
                     //give up once timeout occurs
-                    m_workerThreads[i].Join(new TimeSpan(0 /* Hours */, 2 /* Minutes */, 0 /* Seconds */));
-                }
-            }
-
+                    if (!m_workerThreads[i].Join(WorkerStopTimeout))
+                    {
+                        allStopped = false;
+                    }
+                }
+            }
+
+            return allStopped;
+        }
+
+        protected override void OnStop()
+        {
+            Log(LogLevel.Debug, "C2DMService OnStop");
+            StopWorkers();
             Log(LogLevel.Debug, "Leaving OnStop");
+        }
+
+        /// <summary>
+        /// Stops the workers but keeps the service process up until OnContinue or OnStop.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Log(LogLevel.Debug, "C2DMService OnPause");
+
+            // StopWorkers may block for the full timeout of every worker, so announce that to the
+            // service control manager.
+            RequestAdditionalTime((int)WorkerStopTimeout.TotalMilliseconds * m_arrWorkers.Length);
+
+            if (!StopWorkers())
+            {
+                Log(LogLevel.Warn, "Pause - a worker was still running when the wait ran out");
+            }
+
+            Log(LogLevel.Debug, "Leaving OnPause");
+        }
+
+        /// <summary>
+        /// Starts new workers instead of reusing the paused ones, because setting ServiceStarted
+        /// again could revive a thread that has not ended yet.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Log(LogLevel.Debug, "C2DMService OnContinue");
+            StartWorkers();
+            Log(LogLevel.Debug, "Leaving OnContinue");
         }
 
     }
